The readers for SelmelixUpdateFirmwareNotificationMessage take an optional prefix and an optional namespace manager, but they default each one without looking at the other. Pass only a prefix such as "m" and the manager built for you binds just "ns". Pass only a manager that binds the message namespace under another prefix and the lookup still uses "ns". Either way the prefix and the manager do not match.

Supplying just one of the two should give a working pair in all five readers. Calls that pass both, neither, or a manager that already binds "ns" must behave as they do now.

Every reader here starts with the same two defaults. A null nsmgr becomes a manager made by DefaultNamespaceManager with "ns" and urn:ieee:std:2030.5:ns, and a null defaultPrefix becomes "ns". Each default checks only its own argument. The two values are only useful together, though, because a prefix means nothing unless the manager beside it binds that prefix. With both arguments left out the defaults agree. With exactly one supplied, they agree only if the caller happens to have used "ns" as well.

Take a call with defaultPrefix "m" and no manager. Under the present lines nsmgr is built with "ns", defaultPrefix stays "m", and that pair goes on to the constructor or to the lookup helper. Nothing in the manager explains "m". The helpers probably turn the prefix and property name into an XPath name, in which case an unbound prefix is an error and not merely an empty result. Under the new lines the manager is built with "m" bound to the message namespace, so the pair is consistent.

The other half is a caller with its own manager that binds "fw" to urn:ieee:std:2030.5:ns and no explicit prefix. Today defaultPrefix becomes "ns", which that manager does not know, even though it does know the right namespace. The comment in the first reader even describes this pairing as intended. With the new lines the manager is asked for "ns" first; that lookup returns null, so the prefixes in scope are searched for the message namespace and "fw" is chosen. The caller's manager is passed on as it is.

The simplest alternative is to swap the two statements and build the manager from the resolved prefix. That cures the first case and leaves the second untouched. Another option is to add a binding for "ns" to the manager the caller supplied, but that object belongs to the caller and may be in use for other lookups, so a read should not alter it. Choosing a prefix the manager already has needs no mutation, so I prefer it.

For the search I use GetNamespacesInScope and not LookupPrefix. A manager can bind the same namespace both as its default and under a named prefix, and LookupPrefix may then answer with the empty string. An empty prefix is no help in XPath, where an unprefixed name means no namespace at all. Walking the bindings lets me skip the empty prefix and still find a named one. If several named prefixes are bound to the message namespace, any of them refers to the same elements, so the first one found is good enough.

Compatibility decides the order of the checks. A prefix passed alongside a manager is never replaced. When only the manager is passed and it binds "ns", "ns" is kept, even if it is bound to some namespace other than the message one. A caller may be reading a variant document that way on purpose, and today that call uses "ns". Only when "ns" is unbound does the search take over. If the search finds nothing, the result is still "ns" with the caller's manager, exactly the pair produced today, so a manager that lacks the namespace altogether does not start to behave differently.

There is one small difference to be aware of. When only a prefix is given, the manager that gets built binds that prefix and no longer "ns". The message constructor receives the prefix as an argument, so it probably uses that for its own children, but it is worth checking that nothing in it writes "ns" out by hand.

The rule needs to hold in all five readers, so I want it in one private method that returns both values, with each reader assigning the pair at the top. The four that look up children hand the first reader over as a method group, and it resolves again for each element. By then both values are presumably filled in, and a complete pair passes straight through, so that second pass changes nothing. The opening comment, which says the defaults are applied independently, has to be reworded along with the one in the first reader.

Tests should read a named child with only the prefix "m", and again with only a manager binding "fw", and expect a message each time. A manager with both a default binding and "fw" should also give "fw". To hold the old behaviour in place, I would cover no arguments at all, both arguments given, and a manager whose "ns" points at a different namespace, which must still be read through "ns". One check that the caller's manager has the same bindings afterwards is worth having too.

@@ -1,8 +1,9 @@
 /*
- * Reads SelmelixUpdateFirmwareNotificationMessage from XML, following the boot-notification XML
- * reader step for step. Before any element is read, each method defaults a missing namespace
- * manager to one built from the element with prefix "ns" and the message namespace. It also
- * defaults a missing prefix to "ns". The first overload calls the XmlElement constructor, and the
+ * Reads SelmelixUpdateFirmwareNotificationMessage from XML, along the lines of the
+ * boot-notification XML reader. Before any element is read, each method settles the prefix and the
+ * namespace manager as a pair, so that a missing one is chosen to match the one supplied. With
+ * neither supplied, the prefix is "ns" and the manager is built from the element to bind it to the
+ * message namespace. The first overload calls the XmlElement constructor, and the
  * rest hand that overload as a method group to helpers that locate a named child or a list of
  * children.
  */
@@ -21,10 +22,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixUpdateFirmwareNotificationMessage GetSelmelixUpdateFirmwareNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Both defaults apply only when the value is null. Passing one overrides just that one, so
-        // a custom manager still pairs with "ns" unless a prefix is also given.
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-        defaultPrefix ??= "ns";
+        // A missing prefix or manager is chosen to match the one that was passed. When both are
+        // passed, they are used as they stand.
+        (defaultPrefix, nsmgr) = ResolvePrefixAndManager(xmlElement, defaultPrefix, nsmgr);
         // The element, resolved prefix and manager go straight to the constructor, and no child
         // lookup happens here.
         return new SelmelixUpdateFirmwareNotificationMessage(xmlElement, defaultPrefix, nsmgr);
@@ -34,8 +34,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixUpdateFirmwareNotificationMessage GetSelmelixUpdateFirmwareNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-        defaultPrefix ??= "ns";
+        (defaultPrefix, nsmgr) = ResolvePrefixAndManager(xmlElement, defaultPrefix, nsmgr);
         // The overload without propertyName serves as the per-element reader, so the named child
         // is read with this call's resolved prefix and manager.
         return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetSelmelixUpdateFirmwareNotificationMessageFromElement);
@@ -45,8 +44,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixUpdateFirmwareNotificationMessage? TryGetSelmelixUpdateFirmwareNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-        defaultPrefix ??= "ns";
+        (defaultPrefix, nsmgr) = ResolvePrefixAndManager(xmlElement, defaultPrefix, nsmgr);
         // The nullable return allows a missing child to come back as null instead of a message.
         return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetSelmelixUpdateFirmwareNotificationMessageFromElement);
     }
@@ -55,8 +53,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixUpdateFirmwareNotificationMessage> GetSelmelixUpdateFirmwareNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-        defaultPrefix ??= "ns";
+        (defaultPrefix, nsmgr) = ResolvePrefixAndManager(xmlElement, defaultPrefix, nsmgr);
         // Each matching child is built by the first overload with the prefix and manager resolved
         // above.
         return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetSelmelixUpdateFirmwareNotificationMessageFromElement);
@@ -66,11 +63,36 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixUpdateFirmwareNotificationMessage> TryGetSelmelixUpdateFirmwareNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-        defaultPrefix ??= "ns";
+        (defaultPrefix, nsmgr) = ResolvePrefixAndManager(xmlElement, defaultPrefix, nsmgr);
         // This uses the same reader and defaults as the array method above, routed through the Try
         // array helper.
         return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetSelmelixUpdateFirmwareNotificationMessageFromElement);
     }
+
+    /// <summary>
+    /// Fills in a missing prefix or namespace manager so that the two match
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolvePrefixAndManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        const string messageNamespace = "urn:ieee:std:2030.5:ns";
+        if (nsmgr is null)
+        {
+            defaultPrefix ??= "ns";
+            return (defaultPrefix, xmlElement.DefaultNamespaceManager(defaultPrefix, messageNamespace));
+        }
+        // "ns" stays the default whenever the manager binds it, even to another namespace.
+        if (defaultPrefix is null && nsmgr.LookupNamespace("ns") is null)
+        {
+            foreach (var (prefix, namespaceUri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+            {
+                // The empty prefix is skipped, because XPath ignores a default namespace.
+                if (prefix.Length > 0 && namespaceUri == messageNamespace)
+                {
+                    return (prefix, nsmgr);
+                }
+            }
+        }
+        return (defaultPrefix ?? "ns", nsmgr);
+    }
     
 }
